A parameter carries a Default, but nothing restores it, so every caller has to write the assignment itself. Clones and Copy targets also lose their Default and fall back to the type default. I want a supported way to reset a parameter to its default that also works on cloned or copied parameters.

Today `Default` is a plain auto-property that nothing in the class reads. The private copy constructor used by `Clone` copies value, limits, unit, status and message, and its own comment says Default is not copied. `Copy` likewise writes `_min`, `_max`, `_status`, `_value` and `_message` but not Default. So a clone of a `Parameter<int>` whose Default is 10 comes back with Default 0. Any reset built on Default would then set such a clone to 0 instead of 10.

I will add a public `ResetToDefault` that assigns `Default` through the `Value` setter instead of writing `_value` directly. The setter already does the right follow-up work. `UpdateBoundaries` runs, so dependent parameters adjust their limits. The Value change event fires when the value actually differs. The status drops to NotValidated, which matches the class's contract that callers settle the status with Clip or Validate afterwards. Writing the field directly, as `Copy` does, would skip both the boundary update and the notification, and that is wrong for a user-facing reset. I will not clip or validate inside the reset. Callers choose between those two, and doing it for them would hide that choice.

For the reset to mean the same thing on every instance, the copy constructor and `Copy` both need to carry Default across. Default is an auto-property with no change event, so setting it in either place still fires nothing. The `Copy` comment about no events and no `UpdateBoundaries` call stays true. The constructor's summary has to drop Default from its list of fields that are not copied.

Edge cases: if Value already equals Default, the setter's CompareTo test finds no change. No event fires and the status keeps whatever it was, but `UpdateBoundaries` still runs. For string parameters with no Default set, the reset assigns null. A test should pin this down: a `Parameter<int>` with Default 10 and Value 42 reads Value 10 and IsValid false after the reset. After `Clone`, the copy's Default is 10 rather than 0, and the same holds after `Copy`.

@@ -41,9 +41,9 @@
         }
         
         /// <summary>
-        /// Used by Clone; copies value, limits, unit, status and message straight into fields, so
-        /// no change events fire, while Default, UpdateBoundaries, the mask and its minus-one flag
-        /// are not copied and the mask fields keep their type defaults.
+        /// Used by Clone; copies value, limits, default, unit, status and message straight into
+        /// fields, so no change events fire, while UpdateBoundaries, the mask and its minus-one
+        /// flag are not copied and the mask fields keep their type defaults.
         /// </summary>
         private Parameter(Parameter<T> param)
             : base(param.Name, param.ReadableName)
@@ -51,12 +51,22 @@
             _value = param.Value;
             _min = param.Min;
             _max = param.Max;
+            Default = param.Default;
             Unit = param.Unit;
             _status = param._status;
             _message = param.StatusMessage;
         }
 
         public T Default { get; set; }
+
+        /// <summary>
+        /// Assigns Default through the Value setter, so UpdateBoundaries runs, a change event fires
+        /// when the value differs and the status drops to NotValidated until Clip or Validate runs.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            Value = Default;
+        }
 
         public delegate void UpdateBoundariesForOtherParameter();
         public UpdateBoundariesForOtherParameter UpdateBoundaries { get; set; }
@@ -175,6 +185,7 @@
             var p = (Parameter<T>)other;
             _min = p.Min;
             _max = p.Max;
+            Default = p.Default;
             _status = p._status;
             _value = p.Value;
             _message = p.StatusMessage;
